Telling the listener that a solution has been parsed takes far more machinery than it needs. The marker queued by ParseSolution goes through a stored callback, two chained methods and an event, only to reach a handler in the controller that casts the sender back to the marker and detaches itself. Nobody else has a use for that event. Make the path from the marker to OnSolutionParsed short enough to read in one go, because the once-only rule is hard to spot today. When, where and how often the listener is told must not change.

The job here is small: after ParseSolution queues a solution, it queues a SolutionParsedMarker, and when LoadCache is called on that marker the listener should hear OnSolutionParsed on the synchronization context captured in the marker's constructor. The present code gets there in a roundabout way. LoadCache posts `_ProcessedSender`, which wraps the method ProcessedSender, which calls OnProcessed, which raises Processed, which runs ehFinished in the controller, which finally calls the listener.

Most of those steps carry nothing. ProcessedSender only forwards its state argument, and OnProcessed ignores it. The event passes EventArgs.Empty, and the only use of the sender in ehFinished is a cast back to SolutionParsedMarker so the handler can detach itself. The marker is a private nested class, and ParseSolution creates it and subscribes the one handler, so the event offers flexibility that has no audience.

The one thing in the chain that matters is the detaching. Because ehFinished removes itself before calling the listener, a marker whose LoadCache is called more than once still reports only once. That rule is spread over two classes: the marker has a null check on Processed, and the controller has the unsubscribe that makes the check fail the next time. I want the rule to sit in one place, inside the marker, where it belongs.

So I give the marker the listener directly through its constructor, and let it post a single method, NotifyListener. That method copies `_Listener` to a local, sets the field to null, and then calls OnSolutionParsed on the local if there is one. Clearing before calling keeps the present order: today the handler is detached before the listener runs, so a listener that throws, or that somehow causes the same marker to be processed again, does not get a second call. The new order gives the same answer in both cases.

I considered keeping the event and only folding ProcessedSender into OnProcessed. That saves a method but leaves the cast, the subscription and the split rule, which are the awkward parts. I also considered handing the marker a delegate to a controller method. That works, but the controller method would exist only to check for null and forward to the listener, so it is one more hop without a reason. Passing the listener itself is the shortest path that still reads clearly.

Take a marker created on a thread with a context, with a listener L, and LoadCache called twice. Today the first posted callback finds Processed set, ehFinished detaches and L gets one OnSolutionParsed; the second finds Processed null and does nothing. With the new lines the first callback finds `_Listener` equal to L, clears it and calls L once; the second finds null and stops. If both posts are queued before either runs, the result is still one call, because the check happens inside the posted method and not in LoadCache. A context that runs posted callbacks in parallel could race on that check, but the same is true of the event today, so I leave it alone.

Two other inputs are worth walking through. With a null listener, today's callback still runs and stops at the check on `_Listener` in ehFinished; afterwards it still runs and stops at the check in NotifyListener. With no context current at construction, `_SyncContext` is null, LoadCache posts nothing, and the listener is not told, before and after. I keep that condition exactly as it is, because changing it would put the call on whichever thread runs LoadCache. One timing detail shifts: the controller's `_Listener` is now read when ParseSolution runs and not when the callback fires. The constructor assigns it, and I expect nothing reassigns it later, so the two readings agree.

Some things have to follow the change. The header comment speaks of the Processed event and of a handler that unsubscribes, so it needs rewording, as does the comment in LoadCache. The `using System;` directive served EventHandler and EventArgs, which go away, so it can go too; the constructor spells out System.Threading.SynchronizationContext in full and does not depend on it. In ParseSolution the marker must still be created before AddSolution and queued after it, so the context is captured at the same moment and the marker still follows the solution.

A test should pin down the count and the route. With a recording context set as current, one LoadCache on the queued marker should produce one post and, once it is run, one OnSolutionParsed; a second LoadCache should add a post but no further call. A second case without a current context should show no call at all. Reaching the marker probably means going through the worker, since the class is private.

@@ -1,11 +1,10 @@
 /*
  * Queues solutions, projects and files on the shared parse worker and reports a parsed solution to
  * an optional listener. ParseSolution queues the solution and then a marker file. When LoadCache
- * is called on the marker, it posts its Processed event to the synchronization context that was
- * current when it was created, and the handler unsubscribes and calls the listener.
+ * is called on the marker, it posts a call to the listener to the synchronization context that was
+ * current when it was created, and the marker makes that call at most once.
  */
 namespace DevExpress.SolriNex.StructuralParser {
-	using System;	
 	using System.Threading;
 	using DevExpress.SolriNex.Diagnostics.General;
 	
@@ -14,31 +13,27 @@
 		private class SolutionParsedMarker : SourceFile
 		{
 			private SynchronizationContext _SyncContext;
-			private SendOrPostCallback _ProcessedSender;
-			public SolutionParsedMarker()
+			private ISolutionParseControllerListener _Listener;
+			public SolutionParsedMarker(ISolutionParseControllerListener listener)
 			{
 				this._SyncContext = System.Threading.SynchronizationContext.Current;
-				this._ProcessedSender = new SendOrPostCallback(ProcessedSender);
+				this._Listener = listener;
 			}
-			void ProcessedSender(object state)
+			void NotifyListener(object state)
 			{
-				OnProcessed(state);
-			}
-			void OnProcessed(object state)
-			{
-				if (Processed != null)
-					Processed(this, EventArgs.Empty);
+				// Clearing the field first means each marker notifies the listener at most once.
+				ISolutionParseControllerListener listener = _Listener;
+				_Listener = null;
+				if (listener != null)
+					listener.OnSolutionParsed();
 			}
 			
 			internal override void LoadCache()
 			{
-				// If no synchronization context was current at construction, Processed is never
-				// raised and the listener is not told.
+				// If no synchronization context was current at construction, the listener is not told.
 				if(_SyncContext != null)
-					_SyncContext.Post(_ProcessedSender, null);
+					_SyncContext.Post(NotifyListener, null);
 			}
-			
-			public event EventHandler Processed;
 		}
 		ParseWorkerThread	_WorkerThread;
 		ISolutionParseControllerListener _Listener;
@@ -50,19 +45,9 @@
 			this._Listener = listener;
 			this._WorkerThread = ParseWorkerThread.Instance;
 		}
-		private void ehFinished(object sender, System.EventArgs e)
-		{
-			SolutionParsedMarker marker = sender as SolutionParsedMarker;
-			// Detaching the handler means each marker notifies the listener at most once.
-			if (marker != null)
-				marker.Processed -= ehFinished;
-			if (_Listener != null)
-				_Listener.OnSolutionParsed();
-		}
 		public void ParseSolution(SolutionElement solution)
 		{
-			SolutionParsedMarker marker = new SolutionParsedMarker();
-			marker.Processed += ehFinished;
+			SolutionParsedMarker marker = new SolutionParsedMarker(_Listener);
 			_WorkerThread.AddSolution(solution);
 			_WorkerThread.AddFile(marker);
 		}
